Swiping a row and tapping Un-Check In gives the user no feedback. Check-In writes "… checked-in" or "… already checked-in" to the activity's status line, but Un-Check In stays silent whether the server accepts the removal or not. Staff can't tell whether it worked without looking for the check mark. Un-Check In should report success or failure in the same status line.

Today `rCheckIn` builds a `dbRepository`, takes the attendee at the bound row and awaits `db.RemoveAttendee(attendee)`. On success it resets `CheckedIn` to the 1/1/2000 sentinel, clears `IsDeleted`, saves locally and then calls `NotifyDataSetChanged`. On failure it only calls `NotifyDataSetChanged`. Nothing tells the user which branch ran. `checkIn`, by contrast, looks up `Android.Resource.Id.text2` and writes a message there, so the status line already exists as the place for this kind of feedback. Un-Check In simply never uses it.

I want one message per outcome, worded like the Check-In messages with first name, then last name, then a short verb phrase. On success the message is "Jane Doe un-checked-in". When `RemoveAttendee` returns false it is "Jane Doe could not be un-checked-in". Today both cases leave the status line showing whatever it held before, which is often the earlier "Jane Doe checked-in" text. That leftover text is actively misleading.

I could copy the `checkIn` approach and cast `context` to `CheckIn`. That cast is exactly what makes Check-In throw for any other activity, and Un-Check In does not need anything specific to `CheckIn`. `FindViewById` is available on `Activity` itself. So I'll add a small private helper that looks up `text2` on `context` and sets the text only if the view exists. If the adapter is hosted by an activity without that view, Un-Check In keeps working exactly as now, just without a message. I'm not switching `checkIn` over to the helper. Its cast also pauses and restarts the timer, and changing that is outside this task. I'm also not pausing the timer in `rCheckIn`. That would pull in the `CheckIn` dependency I'm trying to avoid.

The message has to be written before the existing `NotifyDataSetChanged`. That call re-sorts the list, but the `attendee` reference is already held, so the names stay correct. The comment that the refresh runs whether or not the removal succeeded stays true. I'm not adding a guard that skips the server call for attendees already at the sentinel date. The server state may differ from the local one, and the current call order should stay as it is.

A test should pin down three things. Un-Check In on an attendee whose removal succeeds leaves the status text as the full name followed by " un-checked-in" and the row without a check mark. A failing removal leaves "… could not be un-checked-in" and the check mark unchanged. With an activity lacking `text2`, no exception occurs and the list still refreshes.

@@ -245,6 +245,12 @@
                 attendee.CheckedIn = Convert.ToDateTime("1/1/2000 12:00:00 am");
                 attendee.IsDeleted = false;
                 await db.AddNewAttendeeAsync(attendee);
+                showNotify(attendee.FirstName + " " + attendee.LastName + " un-checked-in");
+            }
+            else
+            {
+                // The server did not take the removal, so the check-in stays as it was.
+                showNotify(attendee.FirstName + " " + attendee.LastName + " could not be un-checked-in");
             }
 
             // Runs whether or not the removal succeeded, so the list is re-sorted either way.
@@ -330,6 +336,20 @@
 
         }
 
+        /// <summary>
+        /// Writes a status message to Android's text2 view in the activity, if the activity has
+        /// one. Unlike checkIn, this needs no cast to CheckIn.
+        /// </summary>
+        void showNotify(string message)
+        {
+            TextView txtNotify = context.FindViewById<TextView>(Android.Resource.Id.text2);
+
+            if (txtNotify != null)
+            {
+                txtNotify.Text = message;
+            }
+        }
+
 
 
 
